The paged user list for an organization can only be narrowed by organization, and the CSV export always contains every user. In an organization with many users, someone looking for a particular account has to page through the whole list, and an export cannot be limited to the users that were searched for. Add an optional keyword to the list filter. It should match users whose account or real name contains the text. The export should honour the same keyword when a filter is supplied. Without a keyword, both should behave exactly as they do today.

Today `GetPageListByOrganizeId` parses `queryJson` and reads only `OrganizeId`. It runs a single fixed query, `OrganizeId = @organizeId`, with pagination. `GetExportList` takes no arguments. It selects every row ordered by `Account`, drops the `Password` column and writes the CSV. Neither method can search, although the filter text is already a JSON object and could carry more fields.

I will let the same `queryJson` carry an optional `Keyword` field. A non-blank keyword adds a condition that `Account` or `RealName` contains it. Both columns are real columns of `UserEntity`; the department and organization info query already selects `u.RealName`. The paged query appends the condition with `and`. The export query gets an optional `queryJson` parameter that defaults to null. When a keyword is present, the export adds the condition as its `where` clause. Because the parameter is optional, the existing parameterless `GetExportList()` call still compiles and still exports everyone.

I could build the SQL differently, for example with `@keyword is null or ...`, so the text never varies. Appending the condition only when needed keeps the no-keyword query character for character what it is now. It also avoids relying on how the database treats a typed null parameter in `is null`. The condition text lives in one private constant and both queries use it, so the two filters cannot drift apart.

The keyword is user text that ends up in a LIKE pattern. Without care, `%` and `_` would act as wildcards, so searching for "a_b" would also match "axb". I escape them with `!` and an explicit `escape '!'` clause. I chose `!` over a backslash because a backslash inside a SQL string literal is itself special in some databases, while `!` is not. The `!` is escaped first. Otherwise the escapes added for `%` and `_` would be doubled. The value is still passed as a parameter and never concatenated into the SQL, just like `@organizeId`.

Edge cases. A missing, empty or whitespace-only `Keyword` yields a null pattern and no extra condition. Surrounding spaces are trimmed, because a pasted " adm " should find "adm". The paged method still requires `queryJson` to parse, as it does now. The export checks for a null or empty `queryJson` before parsing, since callers that pass nothing must keep working. Whether matching ignores case probably depends on the column collation, and I leave that alone.

Examples. With `{"OrganizeId":"O1"}`, the present code and the new code both run `select * from UserEntity where OrganizeId = @organizeId` with organizeId "O1". The new code also passes a null `keyword`, which the SQL never references. With `{"OrganizeId":"O1","Keyword":" adm "}`, the present code ignores the keyword and returns every user in O1. The new code returns only the O1 users whose account or real name contains "adm", using the pattern "%adm%". A keyword of "50%" becomes "%50!%%", which matches a literal "50%".

For the export, `GetExportList()` gives `select * from UserEntity order by Account`, as now. `GetExportList("{\"Keyword\":\"adm\"}")` inserts `where` plus the condition before `order by Account`. The Password column is still removed and the file is still UserList.csv. The export summary currently says it exports all users, so it needs correcting, and so do the file header and the parsing comment in the paged method.

A test should pin down several things. The no-keyword SQL for both methods is unchanged. A blank keyword behaves like no keyword. `KeywordPattern` turns "a_b" into "%a!_b%" and "x!%" into "%x!!!%%". A keyword matching only a real name, not an account, still finds the user.

@@ -1,6 +1,7 @@
 /*
- * Handles user rows: lookups by department, organization and role, counts, a CSV export, and
- * saving. SaveForm converts a password with RuleBLL.StoredPassWord on insert and drops it on
+ * Handles user rows: lookups by department, organization and role, a keyword search over account
+ * and real name, counts, a CSV export, and saving. SaveForm converts a password with
+ * RuleBLL.StoredPassWord on insert and drops it on
  * update. RevisePassword writes the converted value both to the user row and to the login account
  * whose MasterId equals the user id.
  */
@@ -29,14 +30,18 @@
         public IEnumerable<UserEntity> GetList(string departmentId) => repository.FindList("select * from UserEntity where DepartmentId = @departmentId", new { departmentId });
 
         /// <summary>
-        /// 机构下的用户分页（queryJson 的 OrganizeId）
+        /// 机构下的用户分页（queryJson 的 OrganizeId，可选 Keyword 匹配账户或姓名）
         /// </summary>
         public IEnumerable<UserEntity> GetPageListByOrganizeId(Pagination pagination, string queryJson)
         {
-            // OrganizeId is read from the JSON filter text, so queryJson must parse as a JSON
-            // object.
-            string organizeId = (string)queryJson.ToJObject()["OrganizeId"];
-            return repository.FindList("select * from UserEntity where OrganizeId = @organizeId", new { organizeId }, pagination);
+            // OrganizeId and the optional Keyword are read from the JSON filter text, so queryJson
+            // must parse as a JSON object.
+            var filter = queryJson.ToJObject();
+            string organizeId = (string)filter["OrganizeId"];
+            string keyword = KeywordPattern((string)filter["Keyword"]);
+            string sql = "select * from UserEntity where OrganizeId = @organizeId";
+            if (keyword != null) sql += " and " + KeywordCondition;
+            return repository.FindList(sql, new { organizeId, keyword }, pagination);
         }
 
         public UserEntity GetEntity(string keyValue) => repository.FindEntity("select * from UserEntity where UserId = @keyValue", new { keyValue });
@@ -53,11 +58,14 @@
         }
 
         /// <summary>
-        /// 导出全部用户（不含密码）：当前请求的附件 UserList.csv
+        /// 导出用户（不含密码）：当前请求的附件 UserList.csv；queryJson 有 Keyword 时只导出匹配账户或姓名的用户
         /// </summary>
-        public IEnumerable<UserEntity> GetExportList()
+        public IEnumerable<UserEntity> GetExportList(string queryJson = null)
         {
-            var list = repository.FindList("select * from UserEntity order by Account");
+            // Without a filter, or with a blank Keyword, every user is exported as before.
+            string keyword = string.IsNullOrEmpty(queryJson) ? null : KeywordPattern((string)queryJson.ToJObject()["Keyword"]);
+            string sql = "select * from UserEntity" + (keyword == null ? "" : " where " + KeywordCondition) + " order by Account";
+            var list = repository.FindList(sql, new { keyword });
             var table = list.AsDataTable();
             // The Password column is dropped from the table before it is written, so the CSV has
             // no password column.
@@ -144,5 +152,21 @@
         /// 0 禁用，1 启用
         /// </summary>
         public void UpdateState(string keyValue, int state) => repository.Update(new UserEntity { UserId = keyValue, State = state }, "UserId");
+
+        /// <summary>
+        /// 关键字条件：账户或姓名包含 @keyword（like 模式，转义字符为 !）
+        /// </summary>
+        private const string KeywordCondition = "(Account like @keyword escape '!' or RealName like @keyword escape '!')";
+
+        /// <summary>
+        /// 关键字转为“包含”的 like 模式；为空或全是空白时返回 null，表示不筛选
+        /// </summary>
+        private static string KeywordPattern(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword)) return null;
+            // ! is escaped first so the escapes added for % and _ are not doubled; the keyword
+            // then matches literally, e.g. "a_b" becomes "%a!_b%".
+            return "%" + keyword.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+        }
     }
 }
